When the computer goes to sleep during data acquisition, the program stops acquisition and says nothing about it. Someone who left an experiment running overnight comes back to an idle program, with no hint of why or when it stopped. After the system wakes up, the user should be told that the suspend stopped the acquisition, at what date and time, and whether the recorder was switched on, so the last recording can be checked. The message should appear once per interrupted acquisition, and never when nothing was running. Acquisition must not restart by itself.

OnPowerModeChanged acts on one power mode today. On Suspend it checks IsDataAcquisitionRunning, calls StopDataAcquisitionFromDevices and sets the flag to false. Every other mode, including Resume, reaches the default branch and does nothing. The stop itself is sensible, because devices should not be left acquiring while the machine sleeps. What is missing is any trace of it: once the flag is cleared, the handler keeps nothing that separates a stop forced by a suspend from one the user asked for.

That matters because the person affected is usually away when it happens. Acquisition may run for hours, the machine sleeps, and on return the program is merely idle. The user has to guess whether a device failed, a colleague pressed stop or the power settings interfered. The time is the most useful fact, since it tells how much of the experiment is covered, and the recorder state comes next, since it tells whether a recording needs a look.

Showing a message directly in the Suspend branch would be the shortest route, but it is the wrong moment. A modal box there holds up the handler while the system is trying to sleep, and nobody is likely to be reading it. The handler already receives Resume and ignores it, so the natural split is to remember the notice on Suspend and present it on Resume. I keep the finished text in one nullable string field, pendingSuspendNotice, rather than a time, a recorder flag and a separate marker. Null then means there is nothing to report, and the parts cannot drift out of step.

The order within the Suspend branch needs care. The system may fall asleep while StopDataAcquisitionFromDevices is still working, in which case the rest of the handler continues only after waking. A clock read after the stop could then show the wake-up time instead of the interruption. Stopping the devices may also change RecorderState. So I build the text first, from DateTime.Now and the comparison of RecorderState with EnRecorderState.Off, and then stop. The text goes into the field only after the stop has returned and the flag is cleared, so if the stop throws, no message later claims that acquisition was stopped cleanly.

On Resume I take the text, clear the field and only then display it. Clearing first is what makes the notice appear once: a second Resume, or one that arrives while the box is still open, finds null and returns. If the machine sleeps again with no acquisition running, the Suspend branch is skipped as it is now, and the following Resume has nothing to show.

I do not want the power event handler itself to wait for the user to click OK, because later system events could be held up behind it. The message is therefore queued with BeginInvoke on the Dispatcher of autoCloseTimer. The main window creates this view model itself with the parameterless constructor, so that dispatcher is probably the one of the user interface thread. Using it avoids introducing another reference just to reach the right thread.

Take an acquisition running with the recorder on, and a suspend at 2:15:00 AM on 14 March 2025. Under the present lines the devices stop, the flag becomes false, and the Resume in the morning falls into default with no output. Under the new lines the Suspend branch also keeps a text which, with US English settings, begins "Data acquisition was stopped at 3/14/2025 2:15:00 AM because the system was suspended." Because the recorder was on, a second paragraph asks the user to check the last recording. The Resume shows that text and leaves the field null.

With the same suspend and the recorder at Off, the text consists of the first paragraph only. With IsDataAcquisitionRunning false, the Suspend branch does nothing, the field stays null, and the Resume is as silent as it is today. The date and time follow the user's own culture through the G format. The wording invites the user to start acquisition again if needed, since nothing here restarts it; doing that unattended, with hardware that may have lost power, would be a much larger decision.

Three comments have to move with the behaviour, one of them the line in OnPowerModeChanged saying that only Suspend is acted on. The constructor remark says each handler checks IsDataAcquisitionRunning before acting, which no longer holds for Resume, because there the flag is already false and the pending text decides. The summary of OnPowerModeChanged speaks only of stopping and should mention the later message too.

Tests should pin down the text with the recorder on and off for a fixed time, and the sequence of events: Suspend while running followed by two Resumes gives one notice, and Suspend while idle followed by Resume gives none. It is also worth checking that a stop which throws leaves no notice pending. The message box makes the last step awkward to automate, so a manual sleep and wake with a running acquisition is a sensible complement.

@@ -36,6 +36,12 @@
         /// without a lock; it starts true.
         /// </summary>
         private volatile bool canExecuteStartStopDataAcquisition = true;
+
+        /// <summary>
+        /// Text to show after the next resume, set when a suspend has stopped data acquisition;
+        /// null when there is nothing to report.
+        /// </summary>
+        private string pendingSuspendNotice = null;
 
         /// <summary>
         /// Like the other notifying properties here, the setter stores the value and raises
@@ -248,7 +254,8 @@
             //register to handle system shutdown, logoff and suspend during data acquisition
             Microsoft.Win32.SystemEvents.PowerModeChanged += new Microsoft.Win32.PowerModeChangedEventHandler(OnPowerModeChanged);
             // SystemEvents are static events, so while subscribed they keep a reference to this
-            // instance; each handler checks IsDataAcquisitionRunning before acting.
+            // instance; each handler checks IsDataAcquisitionRunning before stopping anything. On
+            // resume the power handler only shows a notice left behind by a preceding suspend.
             Microsoft.Win32.SystemEvents.SessionEnding += new Microsoft.Win32.SessionEndingEventHandler(OnSessionEnding);
             Microsoft.Win32.SystemEvents.SessionEnded += new Microsoft.Win32.SessionEndedEventHandler(OnSessionEnded);
 
@@ -377,25 +384,71 @@
 
         /// <summary>
         /// When system changes to suspension the data acqusition will be stopped.
+        /// After the system has resumed, the user is told that this has happened.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnPowerModeChanged(object sender, Microsoft.Win32.PowerModeChangedEventArgs e)
         {
-            // Only Suspend is acted on; resume and status changes fall through to default.
+            // Suspend stops a running acquisition and Resume reports it; status changes fall
+            // through to default.
             switch (e.Mode)
             {
                 case Microsoft.Win32.PowerModes.Suspend:
                     if (IsDataAcquisitionRunning)
                     {
+                        // Built before stopping, because the system may fall asleep during the stop
+                        // and stopping may change the recorder state.
+                        string notice = CreateSuspendNotice(DateTime.Now, RecorderState != EnRecorderState.Off);
+
                         StopDataAcquisitionFromDevices();
 
                         IsDataAcquisitionRunning = false;
+
+                        // Kept only after the devices have been stopped.
+                        pendingSuspendNotice = notice;
                     }
+                    break;
+                case Microsoft.Win32.PowerModes.Resume:
+                    ShowPendingSuspendNotice();
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Create the text that tells the user about an acquisition stopped by a suspend.
+        /// </summary>
+        /// <param name="stopTime"></param>
+        /// <param name="recorderWasOn"></param>
+        /// <returns></returns>
+        private static string CreateSuspendNotice(DateTime stopTime, bool recorderWasOn)
+        {
+            string notice = string.Format("Data acquisition was stopped at {0:G} because the system was suspended. Please start it again if needed.", stopTime);
+
+            if (recorderWasOn)
+            {
+                notice += Environment.NewLine + Environment.NewLine + "The recorder was switched on at that time. Please check the last recording.";
+            }
+
+            return notice;
+        }
+
+        /// <summary>
+        /// Show the notice left by the last suspend, if there is one. It is cleared first, so it
+        /// appears only once.
+        /// </summary>
+        private void ShowPendingSuspendNotice()
+        {
+            if (pendingSuspendNotice == null)
+                return;
+
+            string notice = pendingSuspendNotice;
+            pendingSuspendNotice = null;
+
+            // Queued, so that the system event handler does not wait for the user.
+            autoCloseTimer.Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(notice)));
         }
 
         /// <summary>
